The timer-run option on the setup page fails quietly. When a start time cannot be put into the picker, the current time takes its place and nothing records which time was asked for or why it was refused. When validation rejects a start time as past, the only sign is a two-second tooltip. When the checkbox changes under an unsuitable parent, the failure does not say what that parent was. Support staff need trace output that explains each of these three cases. What users see, what callers get and which exceptions surface must stay as they are.

The control has three moments where something goes wrong and the facts disappear. The setter of TimerRunTime catches every Exception and assigns DateTime.Now, so the requested value and the exception are both dropped. Validate returns false after showing a tooltip for 2000 milliseconds, and that branch keeps no record of the two times it compared. TimerRunCheckBox_CheckedChanged calls RefreshControls straight on the result of an "as" cast, so a wrong or missing parent ends in a bare NullReferenceException that says nothing about the object that was really there.

The setter matters most, because its effect travels. The setup properties read TimerRunTime from this control, so a silently replaced time becomes the time the rest of the program works with. Take DateTime.MinValue as input, with a picker left on its stock range. Today the assignment throws, the catch swallows it, and the picker holds the current time with no hint that 0001-01-01 was ever asked for. Afterwards the picker still holds the current time, but a warning gives 0001-01-01 00:00:00, the substituted time, the picker's MinDate and MaxDate, and the exception's type and message. The exception details belong there because the catch covers any failure, not only a range one.

For validation, take a checked box set to 10:00 and a clock at 10:05. The comparison is true, the tooltip appears and the result is false, both now and afterwards. The difference is a warning carrying both times. I print them to the millisecond because the comparison is a strict one on full DateTime values: a start of 10:05:00 checked at 10:05:20 fails, even though a display that stops at minutes would make the two look equal. Probably that is the rejection people find most puzzling, and it is only explicable with the finer figures.

To trace honestly I have to read the clock once. If the condition used DateTime.Now and the message read it again, the line could show a later moment than the one that decided the outcome. So I take the start time and the current time into locals, in the same order as the comparison reads them today, and use those for both. Reading them with the box unchecked is harmless, since the condition still requires Checked before it rejects anything, and an unchecked box leaves no warning. The setter gets the same treatment: the fallback is held in a local, so the traced value is the assigned one.

The validation warning also says whether the picker is visible. The ML1 setup code switches this option to its information label with ToggleIndeterminateTimerTime(true, ...), and the tooltip is anchored to the picker. If the picker is hidden when a past time is rejected, the user probably sees no tooltip at all. I do not change that behaviour here, but the flag makes the situation recognisable. One caution when reading it: Visible is also false when a containing page is hidden, so it reports what is on screen and not purely which mode the option is in.

In the checkbox handler I keep the failure exactly as it is. Returning early on a null page would be tempting, but it would turn a programming mistake into a page that silently stops refreshing. Instead an error is traced naming the parent's type, or saying that it is not set, and then the call goes ahead and throws as before. A parent that is a GenericSetupPage produces no output.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and lets whoever runs the program decide where output goes. Its formatting overloads use the invariant culture, so the dates read the same on every machine. I leave successful validations and ordinary toggles untraced, since they would bury the lines that matter.

A test can attach a listener and pin three things. An out-of-range time yields one warning containing the requested value, and the picker ends near the current time. A past start yields a warning and false only when the box is checked. A plain Form as parent yields an error naming its type, followed by the same NullReferenceException as today.

@@ -6,6 +6,7 @@
  * label.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IxtaVex.Settings;
 using DorbeRio.Devices;
@@ -30,9 +31,23 @@
                     // range; any failure falls back to the current time.
                     this.TimerRunTimeBox.Value = value;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    this.TimerRunTimeBox.Value = DateTime.Now;
+                    DateTime fallback = DateTime.Now;
+
+                    // The requested time is lost after this point, so it is traced together with
+                    // the range that the picker accepts.
+                    Trace.TraceWarning(
+                        "TimerRunOption: start time {0:yyyy-MM-dd HH:mm:ss} not accepted, using {1:yyyy-MM-dd HH:mm:ss}. " +
+                        "Picker range {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}. {4}: {5}",
+                        value,
+                        fallback,
+                        this.TimerRunTimeBox.MinDate,
+                        this.TimerRunTimeBox.MaxDate,
+                        ex.GetType().Name,
+                        ex.Message);
+
+                    this.TimerRunTimeBox.Value = fallback;
                 }
             }
         }
@@ -76,8 +91,19 @@
 
             // The time is compared with the clock at validation, e.g. 10:00 checked at 10:05
             // fails, while an unchecked box passes whatever its time.
-            if (this.TimerRunCheckBox.Checked && this.TimerRunTime < DateTime.Now)
+            DateTime startTime = this.TimerRunTime;
+            DateTime now = DateTime.Now;
+            if (this.TimerRunCheckBox.Checked && startTime < now)
             {
+                // The tooltip is short-lived and anchored to the picker, so the compared times are
+                // traced along with whether the picker is on screen.
+                Trace.TraceWarning(
+                    "TimerRunOption: start time {0:yyyy-MM-dd HH:mm:ss.fff} is before the current time " +
+                    "{1:yyyy-MM-dd HH:mm:ss.fff}. Picker visible: {2}",
+                    startTime,
+                    now,
+                    this.TimerRunTimeBox.Visible);
+
                 // The message appears beside the picker for 2000 milliseconds.
                 this.toolTip.Show(SettingsFile.BaseSettings.GetString("MSG1351"), this.TimerRunTimeBox, 2000);
                 return false;
@@ -97,7 +123,16 @@
         /// </summary>
         private void TimerRunCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            (this.parent as GenericSetupPage).RefreshControls();
+            GenericSetupPage setupPage = this.parent as GenericSetupPage;
+            if (setupPage == null)
+            {
+                // The call below still fails; the trace tells which parent caused it.
+                Trace.TraceError(
+                    "TimerRunOption: parent must be a GenericSetupPage but is {0}",
+                    this.parent == null ? "not set" : this.parent.GetType().FullName);
+            }
+
+            setupPage.RefreshControls();
 
             // Unchecking brings the picker back, hides the information label and clears its text.
             if (!this.TimerRunCheckBox.Checked)
